User configuration can come from the file named by the environment variable, one in the current directory and one in the user profile, but only the first that parses is used and the others are ignored. Anyone with shared settings in their profile must copy them all into each project file just to change one value. Combine the files instead: the environment variable's file overrides the current directory's, which overrides the profile's, setting by setting, with arrays and explicit nulls taken whole from the overriding file. It should be possible to find out which settings were overridden. A single file must behave as today.

LoadUserConfig tries three places in turn: the path in the environment variable, the default file name in the current directory, and the same name in the user profile. The three reads are joined with ||, so the first success ends the search and its JObject becomes _userConfigDb. The comment there says as much: the first file that parses wins.

That makes the three places alternatives, although they look like levels of specificity. A profile file is the natural home for settings a person uses everywhere, and a current directory file for what one project needs. Today, the moment the project file exists, everything in the profile file stops counting, including settings the project file never mentions. The only remedy is to copy them, and the copies then drift apart.

Take a profile file holding {"session":{"format":"csv","retries":3}} and a project file holding {"session":{"retries":5}}. With no environment variable set, the present condition stops at the project file, so the user configuration is exactly {"session":{"retries":5}} and format is gone. Under the new behaviour the profile file is the base and the project file is merged over it, giving {"session":{"format":"csv","retries":5}}. With either file alone, the result is that file's own content, as now.

I keep the existing precedence and only change what happens to the losers. The environment variable still beats the current directory, which still beats the profile. That way any setting present in the file that wins today keeps its value; the difference is limited to settings that file leaves out. Reordering the places as well would turn a filling-in of gaps into a change of answers, which nobody needs.

One alternative is to let the environment variable's file stand alone and merge only the other two. It has some appeal, since naming a file explicitly can be read as asking for that file and nothing else. I decide against it because it gives two rules where one will do, and a one-off override through the variable is just where copying everything is most tiresome. Code that needs exactly one database has another route: the sessions are also built from a JObject or a stream handed to the constructor, and I leave that path alone.

For the merge itself I use JObject.Merge from the JSON library already in use, not a recursive routine of my own. Its defaults do not suit configuration, though. By default arrays are concatenated, so a project file could add to a list but never shorten it, and explicit nulls in the overriding file are skipped. I set array handling to Replace and null handling to Merge, which yields one sentence to remember: objects combine key by key, and everything else comes whole from the more specific file.

The array choice shows in a small case. If the profile has {"hosts":["a","b"]} and the project has {"hosts":["c"]}, the result is {"hosts":["c"]}, which is also what the project file alone gives today. Concatenation would produce three entries and change the value of a setting the winning file does define. Likewise, a project file that sets a key to null still ends up with null, even when the profile has a whole object under that key.

Merging has to run from the most general file to the most specific, the reverse of the search order. I gather the candidate paths in the familiar order, drop duplicates, then reverse. Duplicates matter when the process starts in the profile directory, because the second and third paths are then the same string and the file would be read and reported twice. Removing them before the reversal keeps the higher-ranking occurrence. A differently spelled path to the same file slips through, but merging a file again at its own rank leaves the outcome correct, so I do not normalise paths; that could also raise exceptions for odd values of the variable.

ReadConfigEnv currently both resolves the variable and reads the file. With a list of paths to build, it only needs to do the first part, so it becomes a method that returns the path or null under a name that fits. The stripping of surrounding double quotes stays, as do its debug messages. It is private, so the changed signature affects nothing outside the class.

Failures keep their current meaning for each file. ReadConfigFile returns false for a file that is missing or does not parse, and the loop then moves on. A broken project file therefore leaves the profile settings in force, just as the || chain falls through now. If no file can be used, _userConfigDb keeps its previous value. When at least one can, it is replaced by a freshly built object, never merged into the old one, so calling LoadUserConfig again after a key has been deleted from a file does not leave that key behind.

There is one cost in the lookups. The present condition never asks for the current directory once the variable's file has loaded, whereas the new list always asks for all three places. Two more small files may be read per load, which is negligible. A process whose working directory has been deleted might now fail where the variable used to shield it; I accept that as a very unusual state, but it is a real difference.

Once values can come from several files, the question becomes why a given one is in effect. When more than one file contributes, an info message lists them in merge order. At debug level, each setting whose value actually changes is reported by its path and the overriding file, for instance session.retries in the example above. I log paths and never values, because a configuration may hold credentials. Keys are compared exactly, so two spellings that differ in case remain two separate settings.

Tests should pin the two-file example, all three levels setting the same key, and a single file coming through unchanged, nulls included. Then come array replacement, an explicit null over an object, and a malformed middle file that is skipped while the outer two still combine. A further case should call LoadUserConfig twice with a key removed in between. The environment variable and the current directory belong to the whole process, so these tests must restore both and must not run in parallel.

The public surface stays as it is: LoadUserConfig keeps its name and signature. What callers of the parameterless constructor may notice is extra settings when several files exist, and that is the purpose. Someone who relies on a project file to hide the profile file entirely will see profile settings reappear, so the behaviour deserves a line in the release notes. The header comment also needs to say that files on disk are merged, since it speaks only of a configuration being found there.

@@ -1,6 +1,7 @@
 /*
  * Loads two JSON configuration databases. The internal one comes from the first embedded manifest
- * resource and is held in a static field. The user one is supplied per instance or found on disk.
+ * resource and is held in a static field. The user one is supplied per instance or merged from the
+ * configuration files found on disk, where a more specific file overrides a more general one.
  * Every constructor first ensures the internal database exists and throws if it cannot be loaded.
  * GetConfig passes this object to ConfigDb, which clones the internal database per session.
  */
@@ -8,6 +9,7 @@
 using Newtonsoft.Json.Linq;
 using NLog;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -22,6 +24,16 @@
 		private const string DefaultConfig = "meltano-data.config.json";
 
 		private const string ConfigEnvVar = "LD_LIB_CONFIG_FILE";
+
+		/// <summary>
+		/// Objects are merged key by key. Everything else, arrays and explicit nulls included, is
+		/// taken whole from the overriding file.
+		/// </summary>
+		private static readonly JsonMergeSettings UserConfigMergeSettings = new JsonMergeSettings
+		{
+			MergeArrayHandling = MergeArrayHandling.Replace,
+			MergeNullValueHandling = MergeNullValueHandling.Merge
+		};
 
 		/// <summary>
 		/// Loaded by the first constructor call and reused by every later instance.
@@ -86,16 +98,76 @@
 			}
 		}
 
+		/// <summary>
+		/// Replaces the user configuration with the merge of every user configuration file that
+		/// exists and parses. If there is none, _userConfigDb keeps its previous value.
+		/// </summary>
 		public void LoadUserConfig()
 		{
-			// Search order is the environment variable's path, the current directory, then the
-			// user profile; the first file that parses wins. If none is found, _userConfigDb keeps
-			// its previous value.
-			if (ReadConfigEnv(out JObject foundConfig) ||
-				ReadConfigFile(Environment.CurrentDirectory + "/" + DefaultConfig, out foundConfig) ||
-				ReadConfigFile(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile) + "/" + DefaultConfig, out foundConfig))
-			{
-				_userConfigDb = foundConfig;
+			JObject mergedConfig = null;
+			List<string> sources = new List<string>();
+			foreach (string configFile in GetUserConfigFiles())
+			{
+				if (!ReadConfigFile(configFile, out JObject foundConfig))
+				{
+					continue;
+				}
+				sources.Add(configFile);
+				if (mergedConfig == null)
+				{
+					mergedConfig = foundConfig;
+					continue;
+				}
+				if (logger.IsEnabled(LogLevel.Debug))
+				{
+					LogOverrides(mergedConfig, foundConfig, configFile);
+				}
+				mergedConfig.Merge(foundConfig, UserConfigMergeSettings);
+			}
+
+			if (mergedConfig != null)
+			{
+				if (sources.Count > 1)
+				{
+					logger.Info("Merged the application configuration databases, later ones overriding earlier ones: " + string.Join(", ", sources) + ".");
+				}
+				_userConfigDb = mergedConfig;
+			}
+		}
+
+		/// <summary>
+		/// Lists the user configuration files to look for, from the most general to the most specific.
+		/// </summary>
+		private static IEnumerable<string> GetUserConfigFiles()
+		{
+			// Collected in order of precedence: the environment variable's path, the current
+			// directory, then the user profile.
+			List<string> configFiles = new List<string>();
+			string envFile = FindConfigEnv();
+			if (envFile != null)
+			{
+				configFiles.Add(envFile);
+			}
+			configFiles.Add(Environment.CurrentDirectory + "/" + DefaultConfig);
+			configFiles.Add(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile) + "/" + DefaultConfig);
+			// The current directory may be the user profile; read such a file only once.
+			return configFiles.Distinct().Reverse();
+		}
+
+		private static void LogOverrides(JObject general, JObject specific, string configFile)
+		{
+			foreach (JProperty property in specific.Properties())
+			{
+				JToken current = general[property.Name];
+				if (current is JObject currentSection && property.Value is JObject section)
+				{
+					LogOverrides(currentSection, section, configFile);
+				}
+				else if (current != null && !JToken.DeepEquals(current, property.Value))
+				{
+					// Only the path is logged, as the values may be credentials.
+					logger.Debug($"Config file: {configFile} overrides setting: {property.Path}.");
+				}
 			}
 		}
 
@@ -131,7 +203,7 @@
 			return null;
 		}
 
-		private static bool ReadConfigEnv(out JObject json)
+		private static string FindConfigEnv()
 		{
 			string configFile = Environment.GetEnvironmentVariable(ConfigEnvVar);
 			if (configFile != null)
@@ -142,15 +214,14 @@
 				}
 				// Surrounding double quotes are stripped, so a quoted path such as "\"cfg.json\""
 				// becomes cfg.json.
-				return ReadConfigFile(configFile.Trim('"'), out json);
+				return configFile.Trim('"');
 			}
 			if (logger.IsEnabled(LogLevel.Debug))
 			{
 				logger.Debug($"Environment var: { ConfigEnvVar } not defined.  Ignoring.");
 			}
 
-			json = null;
-			return false;
+			return null;
 		}
 
 		private static bool ReadConfigFile(string config, out JObject json)
